Code in the library manager editor reaches its shared platform services through one static class, and each of those properties always goes to the single dependency bag. So nothing that touches the object manager, the library manager or the message service can run in a test without building the whole platform composition. We want callers in this assembly to be able to put their own implementation in place of any shared service or extension list for a limited time and then get the previous one back. With nothing replaced, everything must behave as today. Methods that create new objects are out of scope.

Each shared service property here has the same one-line getter: it reads `s_bag.Value`, picks a provider and returns that provider's `Value`. `FrameForm` differs only in going through `FrameFormProxy`. The field `s_bag` is a private static `Lazy<DependencyBag>` whose factory calls `new DependencyBag()`, so a caller has no way to influence what comes back. The first read of any of these properties builds the bag, and the bag alone decides the result.

That is fine inside the running platform, but it makes the editor's own logic hard to exercise by itself. The download manager, for instance, calls `APEnvironment.MessageService.Error(Strings.DownloadInProgress, "DownloadInProgress")`. Under the present getter that call constructs the bag and talks to whatever message service the composition supplies. Outside the platform the constructor probably fails, and because the `Lazy` uses ExecutionAndPublication mode, the same exception then comes back from every later read as well.

The smallest idea would be to make `s_bag` replaceable. I decide against it, because a replacement would have to be a `DependencyBag` itself, with a provider for everything, and constructing one is the very step a test wants to avoid. Replacing single services is the better grain: a test for the message path needs a message service and nothing more. It also leaves `s_bag` and its construction untouched.

So I put one private method, `Resolve<T>`, between the properties and the bag. Each getter passes a small lambda such as `bag => bag.ObjectMgrProvider.Value`. `Resolve` first looks for an active substitute registered for `T`, and only when it finds none does it read `s_bag.Value` and call the lambda. The order matters: since the bag is handed to the lambda only on that fall-through, a test that substitutes every service it touches never constructs the bag through these properties.

The service type is a natural key, because every shared property has a different declared type, including the three extension lists, which are distinct constructed `IEnumerable<...>` types. I write the type argument out in each getter instead of letting it be inferred. The provider's `Value` might be declared with a more derived type, and then inference would quietly pick a key that no one registers. Spelled out, the key is always the type a caller sees on the property.

The same inference is a trap on the registering side. `Substitute(new RecordingMessageService())` infers the concrete class as `T`, and no property ever asks for that class. The call would appear to work while the editor kept talking to the bag. I therefore keep an explicit set of the types the properties serve, and `Substitute` throws an `ArgumentException` for anything else, with a message that asks for the property's type to be named. A new property forgotten in that set fails loudly on the first attempt to substitute it.

The lifetime is expressed as an `IDisposable`, so a test can wrap its body in a `using` block and have the previous state return even when an assertion throws. A plain reset method that clears everything is simpler, but it would also wipe a substitute set up by an outer fixture. Removing exactly the registration that is being disposed avoids that, and disposing it a second time finds nothing to remove and does no harm.

Nesting follows from keeping the registrations in order and searching from the newest. Suppose A and then B are registered for `ICompilerVersionManager6`. `CompilerVersionMgr` returns B. If B is disposed, it returns A; if instead A is disposed first, it still returns B, and once both are gone it reads the bag again. Storing a "previous value" in each registration would go wrong in the second order, since disposing B would bring back the A that had already been dropped.

To put values on the main case: a test calls `Substitute<IMessageServiceWithKeys>(recorder)` and triggers the error above. Today there is no such call, and the message goes to the bag's service. With the new getter, `MessageService` returns `recorder`, which receives the key "DownloadInProgress", and `s_bag` is not read for it. Without a registration the loop in `Resolve` runs over an empty array, and the getter returns `bag.MessageServiceProvider.Value`, the same expression it evaluates now.

Null needs a deliberate decision. The name `FeatureSettingsMgrOrNull` tells callers that the service may be absent, and that absence is something a test should be able to produce. `Resolve` therefore decides on the presence of a registration and not on whether its service is null, so `Substitute<IFeatureSettingsManager>(null)` makes the property return null instead of falling back to the bag. I allow null for the other types too, because a rule that singles out one property buys little.

Substitutes are process-wide and not per thread. The editor may well read services from worker threads, and a thread-local substitute would be missing exactly there. Writers take a lock and publish a new array through a volatile field, while readers take one snapshot and never lock, so a read sees the registrations either before or after a change, never half of one. The price is that tests which replace the same service must not run in parallel, and the doc comment says so.

Some limits remain. `LibraryNodes` fills a static readonly string from `Engine` when the class initialises, so a substitute engine has to be active before that class is first used, and the string keeps its value afterwards. `LibraryProfilesDialog` reports one error through `Engine.MessageService`, which a substitute for `MessageService` does not reach. It also casts `ManagedLibraryMgr` to older interfaces, so a fake must satisfy those casts as well. A separate test assembly needs access to internal members, which still has to be checked.

I leave the Create and TryCreate methods alone. As the header says, they call a provider on every invocation, so replacing them would need a factory rather than an instance, which is a different contract. Several comments do need mending: the header claims that every member reads the bag, the remark in `FrameForm` and the one on `LibraryFilterProviders` describe only the unsubstituted path, and the note on `s_bag` says a failed constructor affects every later access to any member, which no longer holds for a substituted property.

Tests should pin down that a registered instance comes back from its property and that disposal restores what was there before, in both disposal orders. They should also cover a null substitute for the feature settings manager, a repeated `Dispose`, an unaffected second service while one is replaced, and the `ArgumentException` for a concrete class. One more worth having substitutes each of the types in the set in turn and reads the matching property, since a getter whose type argument drifts away from the set is the mistake most likely to creep in later.

@@ -1,10 +1,11 @@
 /*
  * Gives the library manager editor one static access point to the platform services, managers,
- * factories and extension lists it uses. Every member reads s_bag.Value, so the first access to
- * any member builds the single DependencyBag, and all later calls share it. Properties return a
- * provider's Value. The Create and TryCreate methods call a provider's Create on every invocation,
- * and the bag decides what each provider hands back. No member keeps its own copy of a result, so
- * callers always see what the bag currently supplies.
+ * factories and extension lists it uses. Members read s_bag.Value, so the first access that needs
+ * the bag builds the single DependencyBag, and all later calls share it. Properties return a
+ * provider's Value, unless a substitute for that service is active (see Substitute). The Create
+ * and TryCreate methods call a provider's Create on every invocation, and the bag decides what
+ * each provider hands back. No member keeps its own copy of a result, so callers always see what
+ * the bag, or the newest active substitute, currently supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,14 @@
     {
         public static IWinFormWrapper FrameForm
         {
-            // This goes through two hops, the bag's FrameFormProxy and then its FrameForm, so the
-            // whole chain is evaluated again on every read.
-            get { return s_bag.Value.FrameFormProxy.FrameForm; }
+            // Without a substitute this goes through two hops, the bag's FrameFormProxy and then
+            // its FrameForm, so the whole chain is evaluated again on every read.
+            get { return Resolve<IWinFormWrapper>(bag => bag.FrameFormProxy.FrameForm); }
         }
 
         public static IMessageServiceWithKeys MessageService
         {
-            get { return s_bag.Value.MessageServiceProvider.Value; }
+            get { return Resolve<IMessageServiceWithKeys>(bag => bag.MessageServiceProvider.Value); }
         }
 
         /// <summary>
@@ -56,7 +57,7 @@
 
         public static IFeatureSettingsManager FeatureSettingsMgrOrNull
         {
-            get { return s_bag.Value.FeatureSettingsMgrProvider.Value; }
+            get { return Resolve<IFeatureSettingsManager>(bag => bag.FeatureSettingsMgrProvider.Value); }
         }
         
         public static IProjectInfoObject CreateProjectInfoObject()
@@ -71,7 +72,7 @@
 
         public static ITargetSettingsManager TargetSettingsMgr
         {
-            get { return s_bag.Value.TargetSettingsMgrProvider.Value; }
+            get { return Resolve<ITargetSettingsManager>(bag => bag.TargetSettingsMgrProvider.Value); }
         }
 
         public static IPOUsInputAssistantCategory CreatePOUsInputAssistantCategory()
@@ -106,7 +107,7 @@
 
         public static IObjectManager8 ObjectMgr
         {
-            get { return s_bag.Value.ObjectMgrProvider.Value; }
+            get { return Resolve<IObjectManager8>(bag => bag.ObjectMgrProvider.Value); }
         }
 
         public static IArchiveWriter CreateBinaryArchiveWriter()
@@ -121,22 +122,22 @@
 
         public static ILibraryPlaceholderResolution2 PlaceholderResolution
         {
-            get { return s_bag.Value.PlaceholderResolutionProvider.Value; }
+            get { return Resolve<ILibraryPlaceholderResolution2>(bag => bag.PlaceholderResolutionProvider.Value); }
         }
 
         public static IManagedLibraryManager11 ManagedLibraryMgr
         {
-            get { return s_bag.Value.ManagedLibraryMgrProvider.Value; }
+            get { return Resolve<IManagedLibraryManager11>(bag => bag.ManagedLibraryMgrProvider.Value); }
         }
 
         public static ILibraryLoader15 LibraryLoader
         {
-            get { return s_bag.Value.LibraryLoaderProvider.Value; }
+            get { return Resolve<ILibraryLoader15>(bag => bag.LibraryLoaderProvider.Value); }
         }
 
         public static IOptionStorage OptionStorage
         {
-            get { return s_bag.Value.OptionStorageProvider.Value; }
+            get { return Resolve<IOptionStorage>(bag => bag.OptionStorageProvider.Value); }
         }
 
         public static IVisualInterfaceService CreateVisualInterfaceService()
@@ -151,7 +152,7 @@
 
         public static IVisualizationProfileManager4 VisualProfileMgr
         {
-            get { return s_bag.Value.VisualProfileMgrProvider.Value; }
+            get { return Resolve<IVisualizationProfileManager4>(bag => bag.VisualProfileMgrProvider.Value); }
         }
 
         public static ISingleLineIECTextEditor CreateSingleLineIECTextEditor()
@@ -161,7 +162,7 @@
 
         public static IEngine3 Engine
         {
-            get { return s_bag.Value.EngineProvider.Value; }
+            get { return Resolve<IEngine3>(bag => bag.EngineProvider.Value); }
         }
 
         /// <summary>
@@ -176,17 +177,17 @@
 
         public static ILanguageModelManager22 LanguageModelMgr
         {
-            get { return s_bag.Value.LanguageModelMgrProvider.Value; }
+            get { return Resolve<ILanguageModelManager22>(bag => bag.LanguageModelMgrProvider.Value); }
         }
 
         public static ICompilerVersionManager6 CompilerVersionMgr
         {
-            get { return s_bag.Value.CompilerVersionMgrProvider.Value; }
+            get { return Resolve<ICompilerVersionManager6>(bag => bag.CompilerVersionMgrProvider.Value); }
         }
 
         public static IReloadedSourceLibraries ReloadedSourceLibraries
         {
-            get { return s_bag.Value.ReloadedSourceLibrariesProvider.Value; }
+            get { return Resolve<IReloadedSourceLibraries>(bag => bag.ReloadedSourceLibrariesProvider.Value); }
         }
 
         public static IDeviceCatalogueFilter TryCreatePLCFilter()
@@ -196,16 +197,17 @@
 
         public static IDeviceRepository DeviceRepository
         {
-            get { return s_bag.Value.DeviceRepositoryProvider.Value; }
-        }
-
-        /// <summary>
-        /// The provider's enumerable is returned as is. With no entries, a caller's foreach does
-        /// nothing, so the library dialog's provider filter then lets every library through.
+            get { return Resolve<IDeviceRepository>(bag => bag.DeviceRepositoryProvider.Value); }
+        }
+
+        /// <summary>
+        /// The enumerable of the provider or of an active substitute is returned as is. With no
+        /// entries, a caller's foreach does nothing, so the library dialog's provider filter then
+        /// lets every library through.
         /// </summary>
         public static IEnumerable<ILibraryFilterProvider> LibraryFilterProviders
         {
-            get { return s_bag.Value.LibraryFilterProvidersProvider.Value; }
+            get { return Resolve<IEnumerable<ILibraryFilterProvider>>(bag => bag.LibraryFilterProvidersProvider.Value); }
         }
 
         /// <summary>
@@ -233,24 +235,133 @@
 
         public static IEnumerable<ILibraryDownloadUrlProvider> LibraryDownloadUrlProviders
         {
-            get { return s_bag.Value.LibraryDownloadUrlProvidersProvider.Value; }
+            get { return Resolve<IEnumerable<ILibraryDownloadUrlProvider>>(bag => bag.LibraryDownloadUrlProvidersProvider.Value); }
         }
 
         public static IEnumerable<ICustomizedLibManEditorViewFactorySelector> CustomizedLibManEditorViewFactorySelectors
         {
-            get { return s_bag.Value.CustomizedLibManEditorViewFactorySelectorsProvider.Value; }
+            get { return Resolve<IEnumerable<ICustomizedLibManEditorViewFactorySelector>>(bag => bag.CustomizedLibManEditorViewFactorySelectorsProvider.Value); }
         }
 
         public static ITargetSettingsProvider TargetSettingsProvider
         {
-            get { return s_bag.Value.TargetSettingsProviderProvider.Value; }
-        }
+            get { return Resolve<ITargetSettingsProvider>(bag => bag.TargetSettingsProviderProvider.Value); }
+        }
+
+        #region Substitutes
+        /// <summary>
+        /// Makes the property of type T return the given service until the result is disposed. T
+        /// must be exactly the declared type of a property of this class, so name it explicitly
+        /// when passing a concrete class. A null service is returned as null and does not fall
+        /// back to the bag. If several substitutes for one type are active, the newest one wins,
+        /// and they may be disposed in any order. Substitutes apply to all threads, so tests that
+        /// replace the same service must not run in parallel.
+        /// </summary>
+        public static IDisposable Substitute<T>(T service) where T : class
+        {
+            if (!s_substitutableTypes.Contains(typeof(T)))
+            {
+                throw new ArgumentException("No shared service property has the type " + typeof(T).FullName
+                    + ". Name the declared type of the property as the type argument.");
+            }
+
+            Substitution substitution = new Substitution(typeof(T), service);
+            lock (s_substitutionLock)
+            {
+                List<Substitution> active = new List<Substitution>(s_substitutions);
+                active.Add(substitution);
+                s_substitutions = active.ToArray();
+            }
+            return substitution;
+        }
+
+        /// <summary>
+        /// The declared types of all properties that read through Resolve. A new property of that
+        /// kind needs an entry here before it can be substituted.
+        /// </summary>
+        private static readonly HashSet<Type> s_substitutableTypes = new HashSet<Type>
+        {
+            typeof(IWinFormWrapper),
+            typeof(IMessageServiceWithKeys),
+            typeof(IFeatureSettingsManager),
+            typeof(ITargetSettingsManager),
+            typeof(IObjectManager8),
+            typeof(ILibraryPlaceholderResolution2),
+            typeof(IManagedLibraryManager11),
+            typeof(ILibraryLoader15),
+            typeof(IOptionStorage),
+            typeof(IVisualizationProfileManager4),
+            typeof(IEngine3),
+            typeof(ILanguageModelManager22),
+            typeof(ICompilerVersionManager6),
+            typeof(IReloadedSourceLibraries),
+            typeof(IDeviceRepository),
+            typeof(IEnumerable<ILibraryFilterProvider>),
+            typeof(IEnumerable<ILibraryDownloadUrlProvider>),
+            typeof(IEnumerable<ICustomizedLibManEditorViewFactorySelector>),
+            typeof(ITargetSettingsProvider)
+        };
+
+        private static readonly object s_substitutionLock = new object();
+
+        /// <summary>
+        /// Active substitutes, oldest first. The array is never changed in place. Writers replace
+        /// it under s_substitutionLock, so readers can work on a snapshot without locking.
+        /// </summary>
+        private static volatile Substitution[] s_substitutions = new Substitution[0];
+
+        /// <summary>
+        /// One active substitute. Disposing it takes only this entry out of the list, and disposing
+        /// it again has no effect.
+        /// </summary>
+        private sealed class Substitution : IDisposable
+        {
+            internal readonly Type ServiceType;
+            internal readonly object Service;
+
+            internal Substitution(Type serviceType, object service)
+            {
+                ServiceType = serviceType;
+                Service = service;
+            }
+
+            public void Dispose()
+            {
+                lock (s_substitutionLock)
+                {
+                    List<Substitution> active = new List<Substitution>(s_substitutions);
+                    if (active.Remove(this))
+                    {
+                        s_substitutions = active.ToArray();
+                    }
+                }
+            }
+        }
+        #endregion
 
         #region Bag
+        /// <summary>
+        /// Returns the newest active substitute for T, or else what fromBag reads from the bag. The
+        /// bag is touched only in the second case, so a substituted service never builds it.
+        /// </summary>
+        private static T Resolve<T>(Func<DependencyBag, T> fromBag) where T : class
+        {
+            Substitution[] active = s_substitutions;
+            for (int i = active.Length - 1; i >= 0; i--)
+            {
+                if (active[i].ServiceType == typeof(T))
+                {
+                    return (T)active[i].Service;
+                }
+            }
+            return fromBag(s_bag.Value);
+        }
+
         /// <summary>
         /// A Lazy built with only a factory uses ExecutionAndPublication mode, so the DependencyBag
         /// constructor runs at most once even when threads race on first access. If that
-        /// constructor throws, the same exception is rethrown on every later access to any member.
+        /// constructor throws, the same exception is rethrown on every later access to any member
+        /// that is not substituted.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
         #endregion
